A point profile stores how deviations are to be shown: the factor and precision of the plan text, the plan and elevation tolerances, and the normal and out-of-tolerance colours. It cannot say what those settings mean for a measured deviation, so each consumer has to work that out alone, and labels can disagree at the limits.

Let a profile answer, for a given deviation, what plan text is printed, whether the value is within the plan or elevation tolerance, and which colour (index and RGB) applies. A deviation equal to a limit is in tolerance. Stored profiles and existing settings must not change.

The profile today is a bag of settings. Factor and Precision describe how a plan deviation is written out, the tolerance properties describe where the acceptable range ends, and each pair of colour properties holds one colour for the good case and one for the bad case. The link between them exists only as prose in the comments above the properties. No member takes a deviation and applies the settings to it.

That matters because the comments leave decisions open. The plan text is "deviation times factor at a given precision", but nothing says how halves round, what a tiny negative value looks like, or which decimal separator is used. The out-of-tolerance colours are described as applying when the tolerance is exceeded, which suggests that a value exactly on the limit is still good, but a consumer can easily write a strict comparison instead. Two consumers that choose differently would colour the same point differently.

The profile is the natural owner of these rules, since it has every input apart from the deviation itself. I therefore want it to offer a small group of questions: the plan text for a deviation, whether a deviation is inside the plan tolerance, whether it is inside the elevation tolerance, and which colour follows in each case. None of this needs anything from the drawing side.

I make all of these methods rather than read-only properties. They need an argument anyway, but there is a second reason to avoid new properties: the class imports System.Runtime.Serialization, so its public properties are probably what gets saved. A method adds nothing to stored data, and an old profile file neither gains nor loses a field. I also add no new setting, because the existing ones already carry everything the answers depend on.

An alternative is one result object that bundles text, tolerance state and colours. That would be a new type to maintain, and it would force a caller that only wants a colour to go through formatting as well. Separate methods with plain return types fit a class that is otherwise made of simple values. The colour comes as an index and as an RGB value because the profile keeps both, and the view model reads both forms for the elevation colours, so I offer both rather than favour one.

For the text, the comment in the constructor gives a worked example: factor 1000 and precision 0 turn 0.0134 into "13". FormatPlanDeviation has to reproduce that. It multiplies to get 13.4, rounds to 13 and prints "13". At precision 1 the same deviation prints "13.4". Today the profile offers only the numbers 1000 and 0 for this, and the arithmetic is left to whoever reads them.

I round explicitly with MidpointRounding.AwayFromZero before formatting. The default of Math.Round is banker's rounding, under which 12.5 becomes 12 while 13.5 becomes 14, and that is not what people expect on a survey drawing. Rounding first also gives me a number I can inspect before it becomes text. The rounding call accepts between 0 and 15 decimals and throws outside that range; I leave that as it is, because such a precision is a faulty setting and not a case to paper over.

The reason to inspect the number is negative zero. A deviation of -0.0004 with factor 1000 gives -0.4, which rounds to a negative zero, and newer .NET runtimes print that as "-0". A signed zero on a label looks like a mistake, so a rounded value equal to zero is replaced by plain zero and prints "0". Other negative values keep their sign: -0.0134 prints "-13". A caller that wants only the magnitude beside an arrow can pass the absolute value.

The text uses the invariant culture, so the separator is always a point. The view model converts profile numbers through ToGBString, which by its name probably yields a point as well, so the two should read alike. Formatting with the current culture would make one profile print differently on two workstations, which is a poor property for a shared drawing.

For tolerances I want one boundary rule in one place. The plan tolerance is a single number that applies in both directions, so its range runs from minus PlanTolerance to PlanTolerance. The elevation tolerance already has its own lower and upper bound. Both go through the same private helper, IsWithinLimits, so the two cannot drift apart. With limits of -0.01 and 0.03, a deviation of 0.02 is in tolerance and -0.02 is not, which a check on the absolute value would get wrong.

Equality needs care because deviations are differences of coordinates. Subtracting 100.10 from 100.12 need not give exactly the double nearest to 0.02; it can land slightly above it, and a bare comparison would then paint a point sitting on the limit as a failure. I allow a slack of 1e-6 on both ends. That is far below anything the precision setting would sensibly show, yet larger than the representation error of coordinates in the millions. A private constant holds it, since it is not something a user should tune.

The colour methods only choose between the pair the profile already holds. Take a plan tolerance of 0.02, PlanColor 174 and OutOfPlanColor 1: a deviation of 0.02 or -0.02 gives 174, and 0.025 gives 1. The choice rests on the measured value and not on the printed one. So 0.0204 prints "20" under the factor of 1000 yet takes the out-of-tolerance colour, which is right because the limit really is exceeded. A deviation that is not a number fails both comparisons and so takes the out-of-tolerance colour, which is the safer side.

I do not reorder an elevation range entered backwards, nor take the absolute value of a negative plan tolerance. In both cases nothing lies inside the range and every point shows as out of tolerance, which makes the bad setting obvious. Elevation text is also left out: Factor and Precision are documented for plan deviations only, and borrowing them for heights would invent a rule. Whichever drawing code now combines these settings itself still has to be checked and moved over separately; until then its results are untouched, since no existing member changes.

Tests should pin the text for 0.0134 at precision 0 and 1, for -0.0004, and for a value that lands on a half. They should check both plan limits exactly, a value just beyond each, and a difference of two coordinates that nominally equals the tolerance. For elevation, an asymmetric range is the useful case, because it shows that the sign is respected. One more test should save a profile and confirm that the stored data carries the same fields as before.

@@ -1,5 +1,7 @@
 using NORSAVAN.Common.Media;
 using NORSAVAN.Model.Enums;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NORSAVAN.Model
@@ -7,9 +9,20 @@
     /// <summary>
     /// Структура аргументов профиля разбивки точки снятия
     /// </summary>
+    /// <remarks>
+    /// Помимо хранения аргументов профиль применяет их к измеренному отклонению:
+    /// выводит текст отклонения в плане, проверяет допуски и выбирает цвет надписи.
+    /// Эти правила оформлены методами, поэтому состав сохраняемых данных не меняется
+    /// </remarks>
     public class PointProfile
     {
         /// <summary>
+        /// Запас сравнения с границами допуска. Отклонение вычисляется как разность
+        /// координат, и значение, равное допуску, может превысить его на ошибку округления
+        /// </summary>
+        private const double ToleranceSlack = 1e-6;
+
+        /// <summary>
         /// Размер текста проекта используется для осей 
         /// </summary>
         public int UsePlanTextSize { get; set; } = 1;
@@ -26,7 +39,7 @@
         public PointProfile()
         {
             // Factor 1000 with precision 0 prints plan deviations in thousandths, e.g. 0.0134
-            // shows as "13".
+            // shows as "13"; FormatPlanDeviation applies both values.
             Factor = 1000;
             Precision = 0;
             PlanColor = 174;
@@ -77,6 +90,30 @@
         public int Precision { get; set; }
 
         /// <summary>
+        /// Текст отклонения фактического снятия от проектного хода в плане
+        /// с учетом множителя и точности вывода
+        /// </summary>
+        /// <remarks>
+        /// Половина округляется от нуля, разделитель дробной части - всегда точка.
+        /// Знак отклонения сохраняется
+        /// </remarks>
+        /// <param name="deviation">Отклонение в единицах чертежа</param>
+        /// <returns>Текст для вывода в основной надписи</returns>
+        public string FormatPlanDeviation(double deviation)
+        {
+            double value = Math.Round(deviation * Factor, Precision, MidpointRounding.AwayFromZero);
+
+            // Малое отрицательное отклонение округляется до отрицательного нуля,
+            // выводим его как "0", а не "-0"
+            if (value == 0)
+            {
+                value = 0;
+            }
+
+            return value.ToString("F" + Precision, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Цвет выделения основной надписи с
         /// допустимым отклонением от проекта
         /// </summary>
@@ -104,6 +141,37 @@
         /// допуска отклонений снятия от проекта в плане
         /// </summary>
         public RGBColor OutOfPlanColorRGB { get; set; }
+
+        /// <summary>
+        /// Проверяет, что отклонение в плане не превышает допуск.
+        /// Отклонение, равное допуску, считается допустимым
+        /// </summary>
+        /// <param name="deviation">Отклонение в плане, знак не имеет значения</param>
+        /// <returns>true, если отклонение в допуске</returns>
+        public bool IsWithinPlanTolerance(double deviation)
+        {
+            return IsWithinLimits(deviation, -PlanTolerance, PlanTolerance);
+        }
+
+        /// <summary>
+        /// Цвет основной надписи для отклонения в плане
+        /// </summary>
+        /// <param name="deviation">Отклонение в плане до округления</param>
+        /// <returns>Индекс цвета в допуске или с превышением допуска</returns>
+        public int GetPlanColor(double deviation)
+        {
+            return IsWithinPlanTolerance(deviation) ? PlanColor : OutOfPlanColor;
+        }
+
+        /// <summary>
+        /// Палитра основной надписи для отклонения в плане
+        /// </summary>
+        /// <param name="deviation">Отклонение в плане до округления</param>
+        /// <returns>Палитра в допуске или с превышением допуска</returns>
+        public RGBColor GetPlanColorRGB(double deviation)
+        {
+            return IsWithinPlanTolerance(deviation) ? PlanColorRGB : OutOfPlanColorRGB;
+        }
 
         /// <summary>
         /// Тип маркеров осей
@@ -177,6 +245,26 @@
         public double ElevationToleranceTo { get; set; }
 
         /// <summary>
+        /// Проверяет, что отклонение по высоте лежит между нижним и верхним допуском.
+        /// Отклонение, равное одной из границ, считается допустимым
+        /// </summary>
+        /// <param name="deviation">Отклонение отметки от проектной со знаком</param>
+        /// <returns>true, если отклонение в допуске</returns>
+        public bool IsWithinElevationTolerance(double deviation)
+        {
+            return IsWithinLimits(deviation, ElevationToleranceFrom, ElevationToleranceTo);
+        }
+
+        /// <summary>
+        /// Единое правило сравнения с границами для плана и высоты
+        /// </summary>
+        private static bool IsWithinLimits(double deviation, double from, double to)
+        {
+            return deviation >= from - ToleranceSlack
+                && deviation <= to + ToleranceSlack;
+        }
+
+        /// <summary>
         /// Цвет выделения отметки основной надписи,
         /// превышающей допуск
         /// </summary>
@@ -187,6 +275,26 @@
         /// превышающей допуск
         /// </summary>
         public RGBColor OutOfElevationColorRGB { get; set; }
+
+        /// <summary>
+        /// Цвет отметки основной надписи для отклонения по высоте
+        /// </summary>
+        /// <param name="deviation">Отклонение отметки от проектной со знаком</param>
+        /// <returns>Индекс цвета в допуске или с превышением допуска</returns>
+        public int GetElevationColor(double deviation)
+        {
+            return IsWithinElevationTolerance(deviation) ? ElevationColor : OutOfElevationColor;
+        }
+
+        /// <summary>
+        /// Палитра отметки основной надписи для отклонения по высоте
+        /// </summary>
+        /// <param name="deviation">Отклонение отметки от проектной со знаком</param>
+        /// <returns>Палитра в допуске или с превышением допуска</returns>
+        public RGBColor GetElevationColorRGB(double deviation)
+        {
+            return IsWithinElevationTolerance(deviation) ? ElevationColorRGB : OutOfElevationColorRGB;
+        }
 
         /// <summary>
         /// Метод определения проектной отметки
